In test mode, letting the time limit run out ends the whole test at once, even with all three lives left. A single slow moment wipes out the run, while a wrong key only costs one heart. Some players want a gentler rule, where running out of time counts like a miss: one heart is lost, and the next question follows while hearts remain. This should be an option read from the saved settings. With the option off, the test must behave exactly as it does now. That includes the stored record and the hearts.

Today the test timer lives in the step 0 branch of Update. While a test runs and no timer is pending (wait is -1), test_time_now counts down by Time.deltaTime. As soon as it reaches 0 or below, step is set to 3, which stores record_now and requests the Result scene. Lives play no part in that path. A player on the first question with three hearts is out the moment the limit expires. Misses go through answer_input instead: under the guard wait == -1 && enable, life is decremented, a heart is darkened and animated, child 3 of life_heart is moved in front of it, and step 3 follows only when life reaches 0. The two ways of failing a question therefore have very different costs, and nothing lets a player choose otherwise.

The wanted option makes a timeout behave like a miss. To avoid two copies of the heart handling, I move the body of that guarded block into a private method, lose_life. It decrements life, updates the hearts while life is still 0 or more, and sets step 3 once life is 0 or below. answer_input keeps its guard and simply calls the method, so a wrong key behaves exactly as before. I also considered calling answer_input itself from Update with a deliberately wrong input. That would depend on the first condition in its test branch failing, and it would read badly. A dedicated method states the intent.

The setting is read once, in test_mode_intial, into a new bool timeout_costs_life. It uses the PlayerPrefs key "timeout_costs_life", following the same GetInt(...) == 1 pattern as the other switches in the file. If the key has never been written, GetInt gives 0, so existing players keep the current rule and nothing stored changes meaning. test_mode_intial only runs in test mode, which is the only mode where the timer matters anyway.

In Update, the test_time_now <= 0 case now branches. Without the option, it still sets step 3, untouched. With the option, it calls lose_life, and if life is still above 0 it sets step 2. If the loss took the last heart, lose_life has already set step 3, and I leave that alone. Because this happens inside the step 0 branch of the if/else chain, step 2 runs on the following frame. Step 2 sets train_start, shortens test_time, resets test_time_now to it, and asks a new question through question_output. While step is 2 or 3 the countdown check is not reached again, so a single timeout cannot take two hearts. The timer check at the end of Update does nothing here, since wait is -1.

I go straight to step 2 rather than scheduling it through wait_time. A pause would leave the bar at 0 and the old question on screen with nothing to do. The player has just spent the whole limit anyway.

The shrink rule in step 2 reads react_time before question_output resets it. After a timeout, react_time has grown at least as long as the limit, which is never at most 2 s at the start values. The limit therefore drops by the smaller 0.1 step in the usual case. For example, take a fresh test with the option on, where the first question gets 5.0 and the player does nothing. At the moment test_time_now reaches 0 or below, life goes from 3 to 2 and child 2 is darkened. On the next frame test_time becomes 4.9 and test_time_now 4.9. Today the same situation stores record_now as 50 and ends the test. If two more timeouts follow, the third brings life to 0, darkens child 0 and ends through step 3, exactly as three wrong keys do. Timeouts and wrong keys can also mix; the heart order stays 2, 1, 0 either way.

Edge cases around the other modes stay as they are. The countdown only runs when train_start is true and wait is -1. After a right answer in play_mode 0 or 2 a timer is pending, and in play_mode 1 train_start is false until next_button, so none of those states can trigger a timeout loss. Update returns early when enable is false, so the enable part of the answer_input guard is implied on the new path. That is why lose_life itself does not repeat the guard. What record_now stores is unchanged: it is still the final test_time in tenths. With the option on, a run can simply last longer and end on a smaller limit.

Several comments need mending along the way. The comment above the countdown says the drill ends through step 3 when the limit runs out, which is now conditional. The heart comments move into lose_life, and "misses" and "third miss" become "losses" so they cover timeouts too. The note in test_mode_intial now mentions the setting it reads. The life field gains a short doc saying what takes lives, and the new bool gets one too.

A test should pin down three things. With the key unset, letting the limit expire at full lives still ends the test with all hearts lit. With the key set to 1, one expiry leaves life at 2 and test_time at 4.9. The third loss, whether from timeouts or from wrong keys, reaches step 3 and the Result scene. The existing test expecting 4.9 after a slow first answer and 2.9 from 3.0 is not touched by this.

@@ -52,7 +52,9 @@
             {
                 // The time limit and the reaction time only run while no timer is pending (wait is
                 // -1), so the pause after a right answer is not counted. When the limit runs out,
-                // the drill ends through step 3.
+                // the drill ends through step 3, unless timeout_costs_life is set: then the
+                // timeout costs a life like a miss, and while lives remain the next question is
+                // asked through step 2.
                 if (test_mode && wait == -1)
                 {
                     if (test_time_now > 0)
@@ -61,7 +63,18 @@
                     }
                     if (test_time_now <= 0)
                     {
-                        step = 3;
+                        if (timeout_costs_life)
+                        {
+                            lose_life();
+                            if (life > 0)
+                            {
+                                step = 2;
+                            }
+                        }
+                        else
+                        {
+                            step = 3;
+                        }
                     }
                 }
                 if (wait == -1)
@@ -345,36 +358,47 @@
             {
                 if (wait == -1 && enable)
                 {
-                    life--;
-                    if (life >= 0)
-                    {
-                        // Child 3 is hidden, moved just in front of the heart at child[life] and
-                        // shown again, while that heart is darkened. Starting from 3 lives, the
-                        // misses darken children 2, 1 and 0 in turn.
-                        life_heart.transform.GetChild(3).gameObject.SetActive(false);
-                        life_heart.transform.GetChild(life).GetComponent<SpriteRenderer>().sprite = heart_dark;
-                        life_heart.transform.GetChild(life).GetComponent<Animator>().SetTrigger("play");
-                        life_heart.transform.GetChild(3).transform.position = life_heart.transform.GetChild(life).transform.position + new Vector3(0, 0, -1);
-                        life_heart.transform.GetChild(3).gameObject.SetActive(true);
-                    }
-                    // The third miss brings life to 0 and ends the test through step 3.
-                    if (life <= 0)
-                    {
-                        step = 3;
-                    }
+                    lose_life();
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Takes one life in a test and shows it on the hearts. Called for a miss in answer_input and,
+    /// when timeout_costs_life is set, for a timeout in Update.
+    /// </summary>
+    void lose_life()
+    {
+        life--;
+        if (life >= 0)
+        {
+            // Child 3 is hidden, moved just in front of the heart at child[life] and shown again,
+            // while that heart is darkened. Starting from 3 lives, the losses darken children 2, 1
+            // and 0 in turn.
+            life_heart.transform.GetChild(3).gameObject.SetActive(false);
+            life_heart.transform.GetChild(life).GetComponent<SpriteRenderer>().sprite = heart_dark;
+            life_heart.transform.GetChild(life).GetComponent<Animator>().SetTrigger("play");
+            life_heart.transform.GetChild(3).transform.position = life_heart.transform.GetChild(life).transform.position + new Vector3(0, 0, -1);
+            life_heart.transform.GetChild(3).gameObject.SetActive(true);
+        }
+        // The third loss brings life to 0 and ends the test through step 3.
+        if (life <= 0)
+        {
+            step = 3;
+        }
+    }
+
     void test_mode_intial()
     {
-        // Start values of a test: a 5.2 s limit, no hint and three lives.
+        // Start values of a test: a 5.2 s limit, no hint and three lives. timeout_costs_life
+        // comes from PlayerPrefs and decides whether a timeout ends the test or costs a life.
         test_time = 5.2f;
         test_time_now = test_time;
         hint_alpha = 0;
         life = 3;
         life_heart.SetActive(true);
+        timeout_costs_life = PlayerPrefs.GetInt("timeout_costs_life") == 1 ? true : false;
     }
 
     public void next_button()
@@ -483,6 +507,9 @@
     /// </summary>
     int step;
     int step_next;
+    /// <summary>
+    /// Lives left in a test. Misses, and with timeout_costs_life also timeouts, take one each.
+    /// </summary>
     int life;
     /// <summary>
     /// Counts right practice answers in a row made while the hint is at or below 0.
@@ -499,6 +526,10 @@
     bool train_start; //最初のランダムを防ぐ
     bool test_mode;
     /// <summary>
+    /// In a test, true makes a timeout cost a life instead of ending the test at once.
+    /// </summary>
+    bool timeout_costs_life;
+    /// <summary>
     /// test_time is the limit for each question, and test_time_now counts it down.
     /// </summary>
     public float test_time;
